A subkey snapshot reports its creation time, its validity in days, its purpose flags and whether it is revoked, but it never says when the subkey expires or whether it can still be used. Each caller has to do that date arithmetic alone and can easily miss that zero days means no expiry. Let callers read the expiry moment, with no value for a subkey that never expires. Let them also ask, for a moment they supply, whether the subkey has expired and whether it is fit for encryption or for signing. Existing members keep their results.

SubKeyInfo hands callers the raw ingredients of a subkey's state: EncryptionKey, SigningKey, Revoked, CreationTime and ValidDays. Each getter returns its own stored field and nothing relates one to another. The question that a caller usually has before choosing a subkey is whether it may be used for a given purpose now, and the class leaves that entirely to them. The type is public and sealed, so they cannot extend it either.

The gap is more than inconvenience, because ValidDays carries a convention that the present lines do not explain. In OpenPGP a key without an expiration time never expires, and a day count of zero is most probably how the source subkey reports that. A caller who simply adds ValidDays to CreationTime gets an expiry equal to the creation moment for such a subkey, and so treats a permanent subkey as dead from birth. Writing the rule once, beside the field, removes that trap.

Take a subkey created on 1 March 2014 at 00:00 UTC with ValidDays of 365. Today the object yields that date and the number 365, and the caller works out the rest. With the new members, ExpirationTime gives 1 March 2015 at 00:00 UTC. IsExpiredAt is false for the last second of 28 February 2015 and true for midnight on 1 March, since the comparison is greater than or equal. The expiry moment is therefore the first moment at which the subkey counts as expired.

Now take the same creation time with ValidDays of 0. ExpirationTime is null and IsExpiredAt is false for every moment, because the expression stops at HasValue. If that subkey has EncryptionKey true and Revoked false, CanEncryptAt answers true whatever moment is passed. If SigningKey is false, CanSignAt answers false for the same moments. I treat negative counts like zero, since a negative period has no sensible expiry and an expiry before creation would only mislead.

I prefer a nullable DateTimeOffset to a sentinel such as the maximum date. A sentinel is one more convention for callers to learn, which is the weakness I want to remove. The nullable form also suits a public Windows Runtime type, where a nullable value projects cleanly, and it matches CreationTime, which is already exposed as DateTimeOffset. A separate flag for subkeys that never expire would only repeat what null already says, so I leave it out.

The other design choice is where the current time comes from. A property that reads the clock would be shorter to call, but this object is a snapshot whose header comment promises getters that only return stored fields. An answer that flips between two reads of the same property sits badly with that. Taking the moment as a parameter keeps the object deterministic, lets a caller judge a list of subkeys against a single instant, and makes the boundary testable without waiting. Anyone who wants the present passes DateTimeOffset.Now.

The usability answers join three facts: the purpose flag, the revoked flag and the expiry. The last two are shared by encryption and signing, so they go into one private helper and each public method adds only its own flag. Revoked is a plain boolean with no date attached, so a revoked subkey is unfit for every moment, including moments before the revocation. That is the cautious reading, and the comment on Revoked says so.

I deliberately do not reject moments earlier than the creation time. The field is a DateTime, and its conversion to DateTimeOffset depends on the value's Kind: an unspecified kind is read as local time. If the source supplies UTC clock values without marking them, a machine west of UTC would see a new subkey as created some hours in the future, and such a test would refuse a perfectly good subkey. The documentation on both methods states that creation time is not tested, so nobody relies on it by accident.

The same conversion affects the expiry, which starts from the CreationTime property rather than from the raw field. Using the property means that both published moments agree and carry the same offset, so their difference is always exactly ValidDays times 24 hours. An unmarked kind could still shift the expiry by the local offset, but that shift is already present in CreationTime, and changing its result is not part of this work. ValidDays is also a whole-day figure, so a finer period in the key itself cannot be recovered here.

Existing use is unaffected. The adapter that builds an array of SubKeyInfo from the public subkeys calls the same constructor, and every current property keeps its body. The internal interface gains the four members so that it still describes the class fully. SubKeyInfo is probably its only implementer: the similar class in the WinJS code implements an interface of the same name from its own namespace. That is worth confirming with a build.

Some comments have to move with the behaviour. The header says that the getters only return the stored fields, which stops being true once the expiry is calculated, so it has to speak of working from those fields instead. The empty constructor leaves validDays at zero, which now has a visible meaning, and its summary should mention that. EncryptionKey and SigningKey also deserve a sentence saying that they describe purpose alone, because a caller could read them as permission to use a revoked or expired subkey.

Tests should fill an instance through the empty constructor and its internal fields, with a UTC creation time so that the machine's zone plays no part. They should pin the null expiry for 0 and for -1, the 365-day example on both sides of the boundary, and both usability answers with each flag and with revoked set. An absurdly large day count makes AddDays throw ArgumentOutOfRangeException; I leave that alone, because an OpenPGP validity period is held as a 32-bit count of seconds and stays far below that range.

@@ -1,8 +1,10 @@
 /*
  * Takes a snapshot of one subkey from a KeyPairInformation.SubKey and stores it in a sealed object
- * for callers. The copying constructor reads every property once. After that, the getters only
- * return the stored fields, so later changes to the source subkey do not show up here. Fields are
- * internal, so assembly code can also fill an instance made by the empty constructor.
+ * for callers. The copying constructor reads every property once. After that, the members work
+ * from the stored fields alone, so later changes to the source subkey do not show up here. Expiry
+ * and usability are derived from those fields on each call; the clock is never read, so the caller
+ * passes the moment to judge. Fields are internal, so assembly code can also fill an instance made
+ * by the empty constructor.
  */
 using System;
 using CalvoRia.Pgp;
@@ -24,6 +26,10 @@
         string Algorithm { get; }
         DateTimeOffset CreationTime { get; }
         int ValidDays { get; }
+        DateTimeOffset? ExpirationTime { get; }
+        bool IsExpiredAt(DateTimeOffset moment);
+        bool CanEncryptAt(DateTimeOffset moment);
+        bool CanSignAt(DateTimeOffset moment);
     }
     public sealed class SubKeyInfo : IPGPSubKeyPairClass
     {
@@ -37,11 +43,12 @@
         internal int keySize;
         internal String algorithm;
         internal DateTime creationTime;
+        // Counted from creationTime; zero or less means that the subkey never expires.
         internal int validDays;
 
         /// <summary>
         /// Leaves every field at its default, with userIDs null, until assembly code assigns the
-        /// fields.
+        /// fields. A validDays left at zero reads as a subkey that never expires.
         /// </summary>
         internal SubKeyInfo()
         {
@@ -65,13 +72,24 @@
             this.validDays = operand.ValidDays;
         }
         
+        /// <summary>
+        /// Tells only whether the subkey is meant for encryption, even if it is revoked or expired.
+        /// CanEncryptAt takes those into account.
+        /// </summary>
         public bool EncryptionKey
         {
             get { return encryptionKey; }
         }
 
+        /// <summary>
+        /// Tells only whether the subkey is meant for signing, even if it is revoked or expired.
+        /// CanSignAt takes those into account.
+        /// </summary>
         public bool SigningKey { get { return signingKey; } }
 
+        /// <summary>
+        /// Carries no date, so a revoked subkey counts as unusable at every moment.
+        /// </summary>
         public bool Revoked { get { return revoked; } }
 
         public long KeyID { get { return keyID; } }
@@ -108,7 +126,57 @@
         /// </summary>
         public DateTimeOffset CreationTime { get { return creationTime; } }
 
+        /// <summary>
+        /// The validity period in days, counted from CreationTime. Zero or less means that the
+        /// subkey never expires.
+        /// </summary>
         public int ValidDays { get { return validDays; } }
+
+        /// <summary>
+        /// The first moment at which the subkey counts as expired, or null when it never expires.
+        /// It has the same offset as CreationTime.
+        /// </summary>
+        public DateTimeOffset? ExpirationTime
+        {
+            get
+            {
+                if (validDays <= 0)
+                    return null;
+                return CreationTime.AddDays(validDays);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the validity period is over at the given moment.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiration = ExpirationTime;
+            return expiration.HasValue && moment >= expiration.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the subkey is meant for encryption and is neither revoked nor expired at
+        /// the given moment. The creation time is not tested.
+        /// </summary>
+        public bool CanEncryptAt(DateTimeOffset moment)
+        {
+            return encryptionKey && IsUsableAt(moment);
+        }
+
+        /// <summary>
+        /// Tells whether the subkey is meant for signing and is neither revoked nor expired at the
+        /// given moment. The creation time is not tested.
+        /// </summary>
+        public bool CanSignAt(DateTimeOffset moment)
+        {
+            return signingKey && IsUsableAt(moment);
+        }
+
+        private bool IsUsableAt(DateTimeOffset moment)
+        {
+            return !revoked && !IsExpiredAt(moment);
+        }
 
 
     }
